The shared strings tests miss several ways the output can go wrong. Text that starts or ends with spaces, such as the "n " run before a span, is never checked for xml:space='preserve', so a reader that trims it would pass unnoticed. Escaping of literal _xHHHH_ sequences is only checked for plain items, lower-case hex and a single sequence, never inside runs. The link run's colour and the order of its properties go unchecked. Column letters are never tested at column A or at AZ and ZZ, where base-26 slips usually show. The tests should cover all of these.

These tests describe the converter's shared strings output closely: how spaces and paragraphs are written, how literal escape sequences are handled, how spans become runs, and how columns get their letters. The assertions they make are sound. The weakness is in what they leave out, and each gap lines up with a known way to write invalid or misread spreadsheet XML. So I want to sharpen the cases so that those faults would make a test fail.

The first gap is whitespace at the ends of text. The span test expects the first run's text to be "n ", with a trailing space, but it compares only the string value. A spreadsheet reader trims leading and trailing whitespace in a t element unless that element carries xml:space='preserve'. If the attribute is missing, the cell reads "nbold" while the test still passes. I will assert the attribute on that run. I will also add a small theory for plain items whose text starts or ends with a space. The text comes from text:s, since a paragraph cannot hold a bare leading space. Today no test checks that "<text:s/>x" reads " x". Under the new case it must read " x" and its t must also carry xml:space='preserve'. The name is built from XNamespace.Xml, which System.Xml.Linq already provides, so no import is needed.

I considered asserting preserve on the first test's "a   b c" as well. Interior spaces are not the case a reader trims, though, and whether the converter marks such text is a choice I don't want the tests to force. So I only require the attribute where the text starts or ends with whitespace.

The second gap is escaping. The escape theory covers "x_x0041_y", "_x00e9_" and the non-hex "a_xZZZZ_". It never tries upper-case hex, two sequences in one text, or near-misses. "_x00E9_" is just as much a valid escape as "_x00e9_", so it must become "_x005F_x00E9_". Code that tests only for lower-case digits would leave it alone, and a reader would then decode it into é. "_x0041__x0042_" must have both sequences escaped, giving "_x005F_x0041__x005F_x0042_". That catches code that stops after the first match. "_x004_" has only three digits and "_x0041" has no closing underscore, so neither is a sequence and both must come through unchanged. I will update the comment inside that test to say this.

Escaping inside runs is separate from escaping in plain items. Rich text is probably written by a different code path from plain items, so escaping could be applied to one and missed in the other. I will add a fact with the text "x_x0042_" followed by a span in T1 holding "_x0041_". It expects the two runs to read "x_x005F_x0042_" and "_x005F_x0041_". T1 is declared as a bold text style, in the same way the existing span test declares its automatic styles through Convert's second argument.

The third gap is the link run. Its span also uses T1, which supplies red, bold and Arial, and the test checks only that color has theme 10 and that u is single. A color element that carries both rgb FFFF0000 and theme 10 would pass, and so would a u element placed before sz. A color with both attributes is ambiguous to readers. The rPr schema orders its children rFont, b, color, sz, u, and the existing comment on the bold run already relies on that order for the first four. So I will assert that the link's color has no rgb attribute, and that the children come in the order rFont, b, color, sz, u. That pins down that the theme colour replaces T1's red, that bold, Arial and the size 14 from ce1 still apply, and that the underline sits in its schema place.

The fourth gap is column letters. The theory covers 25, 26, 52 and 702 empty cells, giving Z1, AA1, BA1 and AAA1. Column letters are a base-26 count without a zero digit, so the usual mistakes happen at multiples of 26. Z itself is covered, but AZ (column 52, reached with 51 empty cells) and ZZ (column 702, reached with 701) are not. Code that treats the letters as ordinary base 26 handles Z as a one-digit special case yet gets AZ and ZZ wrong, producing a carry or an out-of-range letter instead of Z in the last place. I will add 51 → AZ1 and 701 → ZZ1. I will also add 0 → A1, the first column, which no case reaches now.

The zero case needs the test body to change. It currently always emits a repeated empty cell with table:number-columns-repeated set to the count, and a count of zero is not something a document would contain. So the body will emit that cell only when the count is above zero. With zero, the text cell is the only cell in the row, and Single still finds exactly one c element. The comment explaining the counts will gain the new values: zero leaves the text in column A, and 51 and 701 land on the last letter before BA and AAA.

The header comment lists what the file covers. It mentions spaces, paragraphs and escape sequences, but not that spaces at the ends of text need marking, or that escaping applies inside runs as well. I will extend that sentence so the header still matches the tests.

I considered also asserting uniqueCount next to count in the first test, and checking how a repeated text is shared. The test's own name says each text cell is one item, and I don't want to make the tests decide deduplication or the uniqueCount policy. Those are questions about intended behaviour, not gaps in checking it. Likewise I leave the float cell's own attributes alone. The t='s' filter together with the index list already rules out the float cell being treated as a string.

Nothing here changes the helpers Text, Convert or Items, and no existing assertion is loosened. Each existing InlineData stays, so every case that passes today must still pass. The new cases only fail if the output has one of the faults described. If one of them does fail, that points at a real defect in the converter, not at the test.

@@ -3,7 +3,8 @@
  * cells in one row of table T, optionally with automatic styles, and Items returns the si entries
  * of xl/sharedStrings.xml in order. The tests cover how spaces, paragraphs and literal escape
  * sequences are written. They also cover how text spans become formatted runs whose properties are
- * filled in from cell and default styles, and how column numbers are spelled in letters.
+ * filled in from cell and default styles, and how column numbers are spelled in letters. Text whose
+ * ends are spaces must keep them through xml:space, and escaping applies inside runs as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,11 +48,30 @@
     [InlineData("x_x0041_y", "x_x005F_x0041_y")]
     [InlineData("_x00e9_", "_x005F_x00e9_")]
     [InlineData("a_xZZZZ_", "a_xZZZZ_")]
+    [InlineData("_x00E9_", "_x005F_x00E9_")]
+    [InlineData("_x0041__x0042_", "_x005F_x0041__x005F_x0042_")]
+    [InlineData("_x004_", "_x004_")]
+    [InlineData("_x0041", "_x0041")]
     public void LiteralEscapeSequencesAreEscapedAndOtherTextKept(string text, string written)
     {
         // _xHHHH_ with four hex digits would be read back as an escaped character, so its leading
-        // underscore is written as _x005F_. _xZZZZ_ is not hex and stays as it is.
+        // underscore is written as _x005F_. _xZZZZ_ is not hex and stays as it is. Upper-case hex
+        // digits count too, and every sequence in a text is escaped, not only the first. Three
+        // digits or a missing closing underscore make no sequence, so that text is kept.
         Assert.Equal(written, (string)Items(Convert(Text("<text:p>" + text + "</text:p>")))[0].Element(Ods.Main + "t"));
+    }
+
+    [Theory]
+    [InlineData("<text:s/>x", " x")]
+    [InlineData("x<text:s/>", "x ")]
+    [InlineData("<text:s/>x<text:s/>", " x ")]
+    public void SpacesAtTheEndsOfATextAreKeptWithSpacePreserve(string paragraph, string text)
+    {
+        // A reader trims the ends of a t element unless it carries xml:space='preserve', so text
+        // that starts or ends with a space needs the attribute to keep it.
+        var t = Items(Convert(Text("<text:p>" + paragraph + "</text:p>")))[0].Element(Ods.Main + "t");
+        Assert.Equal(text, (string)t);
+        Assert.Equal("preserve", (string)t.Attribute(XNamespace.Xml + "space"));
     }
 
     [Fact]
@@ -69,6 +89,9 @@
         Assert.Equal(new[] { "n ", "bold", "\n", "link" }, runs.Select(r => (string)r.Element(Ods.Main + "t")));
         // Plain text before the span gets no run properties.
         Assert.Null(runs[0].Element(Ods.Main + "rPr"));
+        // Its trailing space survives only with xml:space='preserve'; without it the cell would read
+        // "nbold".
+        Assert.Equal("preserve", (string)runs[0].Element(Ods.Main + "t").Attribute(XNamespace.Xml + "space"));
         var bold = runs[1].Element(Ods.Main + "rPr");
         // rPr children come in the order rFont, b, color, sz. T1 supplies the font, bold and
         // #ff0000 as FFFF0000, and the size 14 is completed from ce1.
@@ -78,6 +101,20 @@
         // A span inside text:a is given theme colour 10 and a single underline.
         Assert.Equal("10", (string)link.Element(Ods.Main + "color").Attribute("theme"));
         Assert.Equal("single", (string)link.Element(Ods.Main + "u").Attribute("val"));
+        // The theme colour takes the place of T1's red rather than sitting beside it, the font, bold
+        // and size from T1 and ce1 still apply, and u follows sz as the schema orders rPr.
+        Assert.Null(link.Element(Ods.Main + "color").Attribute("rgb"));
+        Assert.Equal(new[] { "rFont", "b", "color", "sz", "u" }, link.Elements().Select(e => e.Name.LocalName));
+    }
+
+    [Fact]
+    public void LiteralEscapeSequencesInRunsAreEscapedToo()
+    {
+        // The plain text before the span and the span's own text are escaped as a plain item is.
+        var runs = Items(Convert(
+            Text("<text:p>x_x0042_<text:span text:style-name='T1'>_x0041_</text:span></text:p>"),
+            "<style:style style:name='T1' style:family='text'><style:text-properties fo:font-weight='bold'/></style:style>"))[0].Elements(Ods.Main + "r").ToList();
+        Assert.Equal(new[] { "x_x005F_x0042_", "_x005F_x0041_" }, runs.Select(r => (string)r.Element(Ods.Main + "t")));
     }
 
     [Fact]
@@ -100,15 +137,21 @@
     }
 
     [Theory]
+    [InlineData(0, "A1")]
     [InlineData(25, "Z1")]
     [InlineData(26, "AA1")]
+    [InlineData(51, "AZ1")]
     [InlineData(52, "BA1")]
+    [InlineData(701, "ZZ1")]
     [InlineData(702, "AAA1")]
     public void CellReferencesSpellTheColumnInLetters(int emptyCellsBefore, string reference)
     {
-        // n empty cells push the text into column n+1. 25 gives the 26th column, Z. 26 gives AA.
-        // 52 gives BA after AA to AZ. 702 gives AAA after Z and the 676 two-letter columns.
-        var xlsx = Convert("<table:table-cell table:number-columns-repeated='" + emptyCellsBefore + "'/>" + Text("<text:p>x</text:p>"));
+        // n empty cells push the text into column n+1, and 0 leaves it in column A. 25 gives the
+        // 26th column, Z. 26 gives AA. 51 gives AZ and 52 gives BA after AA to AZ. 701 gives ZZ and
+        // 702 gives AAA after Z and the 676 two-letter columns. At AZ and ZZ the last letter is Z
+        // for a multiple of 26, not a carry.
+        var empty = emptyCellsBefore > 0 ? "<table:table-cell table:number-columns-repeated='" + emptyCellsBefore + "'/>" : "";
+        var xlsx = Convert(empty + Text("<text:p>x</text:p>"));
         // The repeated empty cells write no c element, so Single finds the text cell.
         Assert.Equal(reference, (string)xlsx.Xml("xl/worksheets/sheet1.xml").Descendants(Ods.Main + "c").Single().Attribute("r"));
     }
